The 2D point sequence wrapper can only add one item at a time. The native collection it wraps supports appending, prepending and inserting whole sequences, and inserting after an index, but none of that is reachable from managed code. Callers have to write their own loops, and those loops go wrong easily. Inserting items one by one at a fixed index reverses their order. A loop bounded by the live length never ends when a sequence is appended to itself. We want whole-sequence append, prepend and insert-before/after, plus index-based insert-after for single items. All of them should keep item order and handle a sequence combined with itself.

The wrapper exposes mutation through a small set of single-item calls. Append and Prepend hand one item's native pointer to NativeModule. InsertBefore(Int32, item) shifts the index down by one and calls NativeModule.InsertPOnCurv2d with it. InsertAfter takes an Iterator and inserts at the position that iterator holds. There is no way to combine two sequences, and there is no index-based InsertAfter, even though the index overload of InsertPOnCurv2d already takes an "after this position" value. The InsertBefore comment spells this out: before index 1 passes 0, before index 5 passes 4.

The gap matters because the obvious workarounds are wrong in ways that are hard to see. Take a sequence holding A, B, C and a second sequence holding X, Y. Someone who wants X and Y at position 2 and calls InsertBefore(2, X) and then InsertBefore(2, Y) gets A, Y, X, B, C. Each insert lands in front of the one before it, so the order comes out reversed. Appending a sequence to itself with a loop like "for i from 1 while i <= Length()" reads myNbElements again on every pass. Because each Append raises that count, the loop never ends.

I want whole-sequence overloads of Append, Prepend and InsertBefore, plus InsertAfter with an index, in both single-item and whole-sequence forms. All of them should be built only on calls the file already makes. Nothing new is needed on the native side. The index form of NativeModule.InsertPOnCurv2d already means "insert after position p", with p equal to 0 meaning the front. NativeModule.AppendPOnCurv2d covers the tail.

The core of the design is to take a snapshot first and insert afterwards. A private static helper reads the source's myNbElements once, collects Value(1) through Value(count) into a List<Extrema_POnCurv2d>, and returns it. A second helper takes an "after" position and that list. It calls InsertPOnCurv2d with after + k for the k-th item, counting k from zero. Each item therefore goes directly after the one inserted before it, and the source order is kept. With the example above, InsertBefore(2, {X, Y}) gives the helper an after position of 1. X goes after position 1, then Y after position 2, giving A, X, Y, B, C. Prepend of a sequence is the same call with an after position of 0. InsertAfter(theIndex, seq) passes theIndex unchanged.

Taking the snapshot before any insertion is what makes self-combination safe. Appending {A, B} to itself reads a count of 2, captures two item wrappers, and appends exactly two copies, giving A, B, A, B. Prepending {A, B} to itself puts A after position 0 and B after position 1, giving A, B, A, B as well, with no shifting indices to track. The snapshot holds wrappers around native item pointers rather than copies of the items. That is fine as long as inserting does not move existing nodes, which is probably true because the native sequence is a linked structure whose Split and Exchange work on nodes. Since the native append and insert copy the item by value, the new nodes do not alias the old ones.

I considered a simpler Append(seq) that just loops over the source's current length, reading Value(i) and appending. It works for two distinct sequences but fails for self-append, and it does not generalise to insertion, which has to track a moving position anyway. Building everything on the shared snapshot plus insert-after helper keeps all four whole-sequence methods one or two lines long and gives them the same behaviour.

I also considered going through Split for the insert cases. That would mean splitting off the tail, appending the source, and appending the tail back. But Split first reassigns the other sequence's allocator from a fixed offset in this sequence's header, which is a side effect I do not want to bring into a plain insert. The item-by-item insert is more direct and touches only this sequence.

The index-based InsertAfter(Int32, item) is its own small addition. It passes theIndex straight through, which matches the existing convention: InsertBefore passes theIndex minus 1, so InsertAfter(k) and InsertBefore(k + 1) reach the same native call. The Iterator overload stays exactly as it is. Overload resolution separates Iterator from Int32, and Extrema_POnCurv2d from Extrema_SequenceOfPOnCurv2d, so every existing call with a typed argument still binds the same way. Only a bare null literal would become ambiguous, and that already fails with a NullReferenceException today.

Index validation stays as it is. The existing InsertBefore does no range check and leaves that to the native side. The new methods follow the same policy, so an out-of-range position behaves the same whether one item or many are inserted.

For edge cases, an empty source produces an empty snapshot. The insert loop then does nothing and the target is unchanged, which is the natural result for appending or inserting nothing. The source sequence is never modified unless it is the target itself. I keep both sequences alive across the native calls with GC.KeepAlive, as the rest of the file does, because the snapshot helper reads the source's _NativeInstance directly. It does so the same way Split already reads theSeq._NativeInstance.

The header comment lists the changes that are passed to NativeModule. It should now also say that whole sequences and index-based insert-after are supported, and that sequence operations copy the source items as they were when the call began, including when the source is this sequence. The InsertBefore comment stays true as written.

Tests should pin down order and self-combination. Inserting {X, Y} before index 2 of {A, B, C} must give A, X, Y, B, C. InsertAfter(1, {X, Y}) must give the same result. Prepend({X, Y}) on {A, B} must give X, Y, A, B. Appending a two-item sequence to itself must finish and leave four items in the order A, B, A, B, with the first two unchanged. InsertAfter(Length(), item) should behave like Append. Appending an empty sequence should leave the length the same.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native 1-based sequence of 2D curve points. The count is taken from myNbElements, and
  * each change (append, prepend, insert, reverse, exchange, split) is passed to NativeModule.
+ * Append, Prepend, InsertBefore and InsertAfter also accept a whole sequence; its items are
+ * captured once when the call begins and copied in order, so a sequence may be combined with
+ * itself.
  * Neither constructor takes ownership, since both pass false, so the native sequence is never
  * freed through this wrapper. Enumerators get this sequence plus the range from 1 to the count
  * read when they are created. The nested Iterator decides More and equality from the first Int32
@@ -107,9 +110,35 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Appends copies of every item of theSeq, in order. The items are captured before the
+        /// first append, so appending a sequence to itself repeats its items once.
+        /// </summary>
+        public void Append(Extrema_SequenceOfPOnCurv2d theSeq)
+        {
+            var __items = SnapshotItems(theSeq);
+            foreach (var __item in __items)
+            {
+                NativeModule.AppendPOnCurv2d(_NativeInstance, __item.NativeInstance);
+            }
+            GC.KeepAlive(theSeq);
+            GC.KeepAlive(this);
+        }
+
         public void Prepend(Extrema_POnCurv2d theItem)
         {
             NativeModule.PrependPOnCurv2d(_NativeInstance, theItem.NativeInstance);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Puts copies of every item of theSeq at the front, keeping their order: prepending
+        /// {X, Y} to {A, B} gives X, Y, A, B.
+        /// </summary>
+        public void Prepend(Extrema_SequenceOfPOnCurv2d theSeq)
+        {
+            InsertItemsAfter(0, SnapshotItems(theSeq));
+            GC.KeepAlive(theSeq);
             GC.KeepAlive(this);
         }
 
@@ -119,6 +148,38 @@
             // 4, and before index 1 passes 0.
             NativeModule.InsertPOnCurv2d(_NativeInstance, theIndex - 1,
                 theItem.NativeInstance);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Inserts copies of every item of theSeq before theIndex, keeping their order: inserting
+        /// {X, Y} before index 2 of {A, B, C} gives A, X, Y, B, C.
+        /// </summary>
+        public void InsertBefore(Int32 theIndex, Extrema_SequenceOfPOnCurv2d theSeq)
+        {
+            InsertItemsAfter(theIndex - 1, SnapshotItems(theSeq));
+            GC.KeepAlive(theSeq);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Inserts theItem after theIndex; InsertAfter(k, item) matches InsertBefore(k + 1, item),
+        /// and an index of 0 puts the item at the front.
+        /// </summary>
+        public void InsertAfter(Int32 theIndex, Extrema_POnCurv2d theItem)
+        {
+            NativeModule.InsertPOnCurv2d(_NativeInstance, theIndex,
+                theItem.NativeInstance);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Inserts copies of every item of theSeq after theIndex, keeping their order.
+        /// </summary>
+        public void InsertAfter(Int32 theIndex, Extrema_SequenceOfPOnCurv2d theSeq)
+        {
+            InsertItemsAfter(theIndex, SnapshotItems(theSeq));
+            GC.KeepAlive(theSeq);
             GC.KeepAlive(this);
         }
 
@@ -138,6 +199,36 @@
             // splitting, so the split runs with one allocator on both sides.
             NativeModule.AssignPOnCurv2dAllocator(__otherInst, (opencascade.NativeSequenceHeader*)((byte*)__myInst + 4));
             NativeModule.SequenceSplit((NCollection_BaseSequence*)__myInst, theIndex, (NCollection_BaseSequence*)__otherInst);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads the items of theSeq once, from 1 to the count at the time of the call, so later
+        /// insertions into the same sequence do not change what gets copied.
+        /// </summary>
+        private static List<Extrema_POnCurv2d> SnapshotItems(Extrema_SequenceOfPOnCurv2d theSeq)
+        {
+            var __count = theSeq._NativeInstance->myNbElements;
+            var __items = new List<Extrema_POnCurv2d>(__count);
+            for (int __i = 1; __i <= __count; __i++)
+            {
+                __items.Add(theSeq.Value(__i));
+            }
+            GC.KeepAlive(theSeq);
+            return __items;
+        }
+
+        /// <summary>
+        /// Inserts the items one after another, the k-th (from 0) after position theAfter + k,
+        /// so they end up in their original order; theAfter 0 means the front.
+        /// </summary>
+        private void InsertItemsAfter(Int32 theAfter, List<Extrema_POnCurv2d> theItems)
+        {
+            for (int __k = 0; __k < theItems.Count; __k++)
+            {
+                NativeModule.InsertPOnCurv2d(_NativeInstance, theAfter + __k,
+                    theItems[__k].NativeInstance);
+            }
             GC.KeepAlive(this);
         }
 
